The BIOS summary page should list every setting that will be saved, labelled in the closest language available. Today only the bare language part of the culture and then "en" are tried, so text supplied for a region such as "pt-BR" is never used. A selected setting with neither label is saved but missing from the summary, and one with a null value cuts the list short. Try the full culture first, then its parents, then English, and finally show the raw setting or category name. A null value should appear as blank. Existing "de" or "en" labels must keep working.

The summary is the last thing a user reads before a template is stored, so it has to agree with what is stored. The comment above the filter in GetSummaryPageData says as much: the rows use the same selected-and-visible test as CreatePluginPropertiesDictionary, and then it admits an exception for settings with no usable label. That exception is what I want to close, together with the narrow language lookup that makes it more likely.

The cause starts in InitializeFormElements. It cuts _currentCulture at the first dash and keeps only the front part in _currentLanguage. From then on the region is gone. GetSummaryPageData asks Labels for that short key, then for "en", and if neither is there settingName stays empty and the IsNullOrWhiteSpace test drops the row. Nothing tells the user that a setting was left out.

Take a culture of "pt-BR" and a setting whose labels are keyed "pt-BR" and "en". Under the present lines _currentLanguage is "pt", ContainsKey("pt") is false, and the row comes out in English although the right text is sitting in the dictionary. With the new lines the languages are tried in the order "pt-BR", "pt", "en", so the first lookup succeeds and the Brazilian label is shown.

Now take "de-DE" and a selected setting named "BootOrder" that only has a label under "fr". Today neither "de" nor "en" matches, settingName is empty and no row is added. Afterwards "de-DE", "de" and "en" all fail, and the row appears under the name "BootOrder". That is less pretty than a translation, but it is accurate, and it is the key the entry is stored under.

I replace the single language string with an ordered list, _labelLanguages, filled once during initialization. I could split the culture name at each dash instead, which would serve "pt-BR" equally well. Walking CultureInfo.Parent is better because the platform knows relations that the spelling does not show: "zh-TW" probably passes through "zh-Hant" before reaching "zh", and no amount of cutting at dashes finds that. The walk stops at the invariant culture, whose name is empty, and "en" is appended unless the culture chain already contains it.

PopulateLabelLanguages catches its own failure in the manner of the rest of the class. If the culture could not be resolved, the page would still be built and English would still be tried, because the fallback is added after the try block. I don't expect that path in practice, since the name comes from the current thread's culture, but a label lookup is no reason to lose the whole page.

Category titles need care. The present RetrieveCategoryLabel takes a flag so that a setting labelled in English also gets its category in English, and a mixed-language row is avoided. I want to keep that rule, and a yes-or-no flag can't express it once there are more than two candidates. So the method receives the position in the language list where the setting label was found, and searches from there onwards. A label found under "de" allows a category title in "de" or "en"; a label found under "en" allows only "en". Those are the outcomes the flag gives now.

When a setting has no label at all there is no language to match, so the category search starts from the top of the list. A "de" category title beside a raw setting name is still useful to a German reader, more so than a forced English one.

The category lookup has a gap of its own. It ends in First and in an indexer on "en", so an unknown category, or one that has to fall back to an English title and has none, raises an exception, logs an error and leaves the group name empty. With FirstOrDefault and the same language search, those cases fall through to the category's own name. The error is no longer logged for them, which I think is right, because falling back is now an expected result and not a failure. The catch stays for anything else that goes wrong.

I also treat a blank label as missing. Currently a key that exists with empty text wins the ContainsKey test and then makes the row vanish, even if a good English label is there. FindLabelLanguage looks at the text itself, so the search carries on to the next language. Both settings and categories go through it, so the two can't drift apart. It takes a lookup function, so it only relies on ContainsKey and the indexer, the members already used on Labels and Titles.

Listing more settings means reading more selected values, and that exposes another way for rows to disappear. Both fallbacks call SelectedValue.ToString() directly. If the value is null that throws, and the whole loop ends there, losing every later row as well. Convert.ToString turns a null value into a blank cell and gives the same text as before for ordinary values. Without this, an unlabelled setting that is harmlessly skipped today could cut the list short tomorrow.

I leave the value labels alone. A SettingValue has one Label here with no language key, so there is nothing to choose between. The blank-name test around the row also stays; it now only matters for a setting that has neither a label nor a name, and the row numbering keeps working as it does.

For callers the shape is unchanged. BIOSConfigurationUI simply returns GetSummaryPageData as its SummaryPageData, so it gets the same list type, possibly with more rows or with regional text. The saved dictionary is built separately and does not depend on labels, so stored templates are not affected. I drop _currentLanguage because it is private and everything that read it now uses the list.

A test should pin the order for "pt-BR" with regional, neutral and English labels, taking one away at a time until only the name is left. It should check that "de" and "en" labels give the same rows as now, and that an English setting label never gets a German category title. It should also cover a category without an English title, a blank label followed by a good one, and a null value followed by another selected setting. One thing still has to be checked: regional keys in an alias file must be spelled as the platform spells them, since the lookup probably respects case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,11 +44,19 @@
         private Dictionary<string, object> _pluginPropertiesDictionary;
         private const string ALIAS_FILE_NAME = "aliases.xml";
         /// <summary>
-        /// Culture is captured once per page, for example "de-DE"; InitializeFormElements derives
-        /// _currentLanguage from it ("de").
+        /// Language tried last, when the current culture and its parents have no label.
+        /// </summary>
+        private const string FALLBACK_LANGUAGE = "en";
+        /// <summary>
+        /// Culture is captured once per page, for example "de-DE"; PopulateLabelLanguages derives
+        /// _labelLanguages from it.
         /// </summary>
         private string _currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-        private string _currentLanguage = string.Empty;
+        /// <summary>
+        /// Languages in the order they are tried for summary labels, for example "de-DE", "de",
+        /// "en".
+        /// </summary>
+        private readonly List<string> _labelLanguages = new List<string>();
         /// <summary>
         /// Static, so only the first page instance to initialize fills it, and later pages read
         /// that instance's categories.
@@ -119,24 +128,15 @@
                 foreach (var setting in _aliasSettings)
                 {
                     // Uses the same selected-and-visible filter as
-                    // CreatePluginPropertiesDictionary, so the rows match the saved entries, apart
-                    // from settings with no usable label.
+                    // CreatePluginPropertiesDictionary, so the rows match the saved entries.
                     if (setting.Settings[0].IsSelected && setting.SettingVisible)
                     {
-                        string settingName = string.Empty;
-                        string settingCategory = string.Empty;
-                        // Labels are tried in the current language first, then in "en". If neither
-                        // exists, settingName stays empty and the row is skipped below.
-                        if (setting.Labels.ContainsKey(_currentLanguage))
-                        {
-                            settingName = setting.Labels[_currentLanguage];
-                            settingCategory = RetrieveCategoryLabel(setting.Category, false);
-                        }
-                        else if (setting.Labels.ContainsKey("en"))
-                        {
-                            settingName = setting.Labels["en"];
-                            settingCategory = RetrieveCategoryLabel(setting.Category, true);
-                        }
+                        // A setting without a usable label is shown by its own name. The category
+                        // is searched from the language the setting label was found in, so one row
+                        // does not mix a fallback label with a closer category title.
+                        int languageIndex;
+                        string settingName = RetrieveSettingLabel(setting, out languageIndex);
+                        string settingCategory = RetrieveCategoryLabel(setting.Category, languageIndex);
 
                         if (!string.IsNullOrWhiteSpace(settingName))
                         {
@@ -157,12 +157,14 @@
                                 // value instead.
                                 if (string.IsNullOrEmpty(settingValueLabel))
                                 {
-                                    settingValueLabel = setting.Settings[0].SelectedValue.ToString();
+                                    // Convert gives a blank cell for a null value, where a throw
+                                    // would lose all later rows.
+                                    settingValueLabel = Convert.ToString(setting.Settings[0].SelectedValue);
                                 }
                             }
                             else
                             {
-                                settingValueLabel = setting.Settings[0].SelectedValue.ToString();
+                                settingValueLabel = Convert.ToString(setting.Settings[0].SelectedValue);
                                 // For the preboot Wi-Fi display template, the selected value is a
                                 // serialized profile. Its summary text is shown, or the not-set
                                 // resource if Deserialize returns null.
@@ -219,10 +221,7 @@
             {
                 _logger = LogService.GetInstance();
 
-                // Keeps only the language part, e.g. "en-US" gives "en"; a culture name with no
-                // dash is used whole.
-                int dashIndex = _currentCulture.IndexOf('-');
-                _currentLanguage = dashIndex >= 0 ? _currentCulture.Substring(0, dashIndex) : _currentCulture;
+                PopulateLabelLanguages();
                 IXVEVO.Manageability.BiosAlias.Builder langBuilder = new IXVEVO.Manageability.BiosAlias.Builder(string.Empty);
                 IXVEVO.Manageability.BiosAlias.CollectionOf<IXVEVO.Manageability.BiosAlias.AliasSetting> aliasSettings = langBuilder.FromAliasFile(AppDomain.CurrentDomain.BaseDirectory + ALIAS_FILE_NAME, true);
                 if (aliasSettings == null)
@@ -253,6 +252,34 @@
 
         }
       
+
+        /// <summary>
+        /// Fills the list of label languages: the current culture, its parents, then the fallback
+        /// </summary>
+        private void PopulateLabelLanguages()
+        {
+            _labelLanguages.Clear();
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(_currentCulture);
+                // Every parent chain ends at the invariant culture, whose name is empty.
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    _labelLanguages.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(@"Exception caught while populating label languages.", ex);
+            }
+
+            // Added outside the try block, so it is available even if the culture lookup fails.
+            if (!_labelLanguages.Contains(FALLBACK_LANGUAGE))
+            {
+                _labelLanguages.Add(FALLBACK_LANGUAGE);
+            }
+        }
 
         /// <summary>
         /// Converts the AliasSettings to BcuSetting and adds to CollectionOf<setting> object
@@ -443,26 +470,49 @@
         }
 
         /// <summary>
+        /// Finds the first label language, from startIndex on, that has a non-blank text
+        /// </summary>
+        /// <param name="textForLanguage">Returns the text for a language, or null if there is none</param>
+        /// <param name="startIndex"></param>
+        /// <returns>Index into _labelLanguages, or -1 when no language has a text</returns>
+        private int FindLabelLanguage(Func<string, string> textForLanguage, int startIndex)
+        {
+            return _labelLanguages.FindIndex(startIndex, language => !string.IsNullOrWhiteSpace(textForLanguage(language)));
+        }
+
+        /// <summary>
+        /// Retrieve the setting label in the closest language, or the setting name without one
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="languageIndex">Index of the language from which to search the category title</param>
+        /// <returns></returns>
+        private string RetrieveSettingLabel(BcuSettingEntity setting, out int languageIndex)
+        {
+            int labelIndex = FindLabelLanguage(language => setting.Labels.ContainsKey(language) ? setting.Labels[language] : null, 0);
+            // Without a label there is no language to match, so the category may use any of them.
+            languageIndex = Math.Max(labelIndex, 0);
+            return labelIndex >= 0 ? setting.Labels[_labelLanguages[labelIndex]] : setting.Name;
+        }
+
+        /// <summary>
         /// Retrive Category name from alias attribute value
         /// </summary>
         /// <param name="categoryName"></param>
+        /// <param name="startIndex">Index of the first label language to try</param>
         /// <returns></returns>
-        private string RetrieveCategoryLabel(string categoryName, bool defaultLanguage)
-        {
-            string categoryLabel = string.Empty;
-            try
-            {
-                if (!defaultLanguage)
-                {
-                    // A missing title in the current language falls back to "en". If the category
-                    // is not found, or has no "en" title, First or the indexer throws, which is
-                    // caught, and the label returns empty.
-                    categoryLabel = _lstCategories.Where(category => category.Name == categoryName).Select(category => category.Titles.ContainsKey(_currentLanguage) ? category.Titles[_currentLanguage] : category.Titles["en"]).First();
-                }else
-                {
-                    // Used when the setting label itself came from "en", so the category title is
-                    // kept in the same language.
-                    categoryLabel = _lstCategories.Where(category => category.Name == categoryName).Select(category => category.Titles["en"]).First();
+        private string RetrieveCategoryLabel(string categoryName, int startIndex)
+        {
+            // An unknown category, or one with no usable title, is shown by its own name.
+            string categoryLabel = categoryName ?? string.Empty;
+            try
+            {
+                var category = _lstCategories.FirstOrDefault(item => item.Name == categoryName);
+                int titleIndex = category != null
+                    ? FindLabelLanguage(language => category.Titles.ContainsKey(language) ? category.Titles[language] : null, startIndex)
+                    : -1;
+                if (titleIndex >= 0)
+                {
+                    categoryLabel = category.Titles[_labelLanguages[titleIndex]];
                 }
                
             }
